The OCR code describes which way money moves in three ways: a column header direction, a printed sign kind and a transaction direction. Nothing ties the first two to the third, and their numbering disagrees, so a cast silently turns an outflow header into an inflow. Provide a safe conversion from a header direction and from a printed sign kind to a transaction direction. Outflow and inflow headers and debit and credit codes should give their own side. Everything else, including a bare minus, parentheses or plus, should stay unknown. Existing members and their values must not change.

Three enums here speak about the direction of money. PdfOcrMoneyHeaderDirection has Ambiguous, Directional, Outflow and Inflow. PdfOcrPrintedSignKind has None, Minus, Parentheses, Plus, DebitCode and CreditCode. PdfOcrTransactionDirection has Unknown, Outflow and Inflow. The last is the vocabulary a finished transaction needs, while the first two record evidence found on the page. Nothing in these declarations says how the evidence becomes the result, so any code that needs the step has to write its own mapping or take a shortcut.

The obvious shortcut is a cast, and it is wrong. The file comment says members take implicit values from zero in order, and the orders differ. Header Outflow is 2, because Ambiguous and Directional come before it, while transaction Outflow is 1. Casting header Outflow to PdfOcrTransactionDirection therefore yields 2, which is Inflow. Casting header Inflow yields 3, which is no declared member at all. Directional, with value 1, comes out as Outflow. All of this compiles without complaint, and the shared member names make it look reasonable.

Printed signs fare no better. Minus is 1 and would become Outflow, which looks plausible, but Parentheses is 2 and would become Inflow, although both are common ways of printing a negative amount. DebitCode is 4 and CreditCode is 5, so both land outside the declared range. The parsed money record PdfOcrStrictMoneyValue already carries a PdfOcrPrintedSignKind beside a magnitude, so the question of what side a sign means arises as soon as somebody turns that record into a transaction.

I could renumber the enums so that equal names have equal values, and I reject that. The file comment warns that renumbering changes any stored or cast integers, and I would have to check every place where such a value may be persisted. It would not help the sign kinds either, since they share no names with the directions. A mapping by name leaves every value alone and covers both sources, so I put two extension methods, both called ToTransactionDirection, in one static class next to the enums they serve.

For headers the rule is short. Outflow gives Outflow and Inflow gives Inflow. Ambiguous and Directional give Unknown, because neither of them names a side. I do not want to read more into Directional than its name supports: if it tells a caller to look at the amount itself, that caller still has to do so, and Unknown is the honest answer from the header alone.

For signs the real decision is what to do with Minus, Parentheses and Plus. It is tempting to call the first two outflow and the last inflow. On a deposit account statement that is usually right, but on a card statement a negative amount is commonly a payment or refund, which goes the other way. The sign kind carries no hint of the account type, so a fixed answer would be confidently wrong for one of them. Debit and credit codes are different, since they state a side from the account holder's view in both kinds of statement. So DebitCode gives Outflow, CreditCode gives Inflow, and the rest give Unknown, None included.

I also consider one method that takes a header and a sign together and settles the direction. It would have to decide what a credit code under an outflow header means, and whether a minus there is a reversal or just redundant printing. Those are policy questions for the code that qualifies rows or for a reviewer. Keeping the two conversions separate lets a caller compare the two answers and treat a disagreement as it sees fit.

Both switches end in a discard arm that returns Unknown. That covers the members without a side, any undefined integer, and any member that somebody adds later. Throwing for those is the alternative, but Unknown is already the zero value that means neither side, so callers that handle an undecided direction need no second path. The price is that a new member with a clear side is easy to forget, which is why the comments on the members say what they convert to.

Worked through, header Outflow gives Inflow by cast today and Outflow by the new conversion. Sign Parentheses gives Inflow by cast and Unknown by conversion, and DebitCode gives the undeclared value 4 by cast and Outflow by conversion. No member moves, so existing integer values stay as they are, and code that does not call the new methods behaves as before.

A test should pin every member of both source enums to its expected direction, not just the four that name a side, because the Unknown results are the part somebody may later be tempted to improve. One case with an undefined value, such as 99 cast to each source enum, should also give Unknown. It is worth checking separately whether any existing code casts between these enums, since such a place should probably move to the conversion.

@@ -2,7 +2,9 @@
  * Declares the status and classification enums for OCR of PDF statements: review, authorization,
  * replay, evidence and qualification outcomes, plus money, sign, direction, date and page
  * categories. Members take implicit values from zero in order, so reordering or inserting one
- * renumbers those after it and changes any stored or cast integers.
+ * renumbers those after it and changes any stored or cast integers. PdfOcrDirectionConversions
+ * maps header directions and printed signs to transaction directions by name, because the
+ * numbering of those enums does not line up.
  */
 namespace ZenviVia.Services;
 
@@ -47,6 +49,40 @@
     OcrFailed,
     AuthorizationFailed,
     Failed,
+}
+
+/// <summary>
+/// Converts printed evidence of direction to PdfOcrTransactionDirection. Evidence that does not name
+/// a side on its own converts to Unknown, and so does any undefined value.
+/// </summary>
+internal static class PdfOcrDirectionConversions
+{
+    /// <summary>
+    /// Gives the side a money column header names. Ambiguous and Directional name none.
+    /// </summary>
+    public static PdfOcrTransactionDirection ToTransactionDirection(this PdfOcrMoneyHeaderDirection header)
+    {
+        return header switch
+        {
+            PdfOcrMoneyHeaderDirection.Outflow => PdfOcrTransactionDirection.Outflow,
+            PdfOcrMoneyHeaderDirection.Inflow => PdfOcrTransactionDirection.Inflow,
+            _ => PdfOcrTransactionDirection.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Gives the side a printed sign names. Only debit and credit codes name one: whether a bare
+    /// minus, parentheses or plus means money out or in depends on the kind of statement.
+    /// </summary>
+    public static PdfOcrTransactionDirection ToTransactionDirection(this PdfOcrPrintedSignKind sign)
+    {
+        return sign switch
+        {
+            PdfOcrPrintedSignKind.DebitCode => PdfOcrTransactionDirection.Outflow,
+            PdfOcrPrintedSignKind.CreditCode => PdfOcrTransactionDirection.Inflow,
+            _ => PdfOcrTransactionDirection.Unknown,
+        };
+    }
 }
 
 internal enum PdfOcrDocumentAuthorizationStatus
@@ -82,7 +118,14 @@
 internal enum PdfOcrMoneyHeaderDirection
 {
     Ambiguous,
+    /// <summary>
+    /// Names no side by itself, so it converts to PdfOcrTransactionDirection.Unknown.
+    /// </summary>
     Directional,
+    /// <summary>
+    /// Not the same number as PdfOcrTransactionDirection.Outflow, and likewise for Inflow: use
+    /// ToTransactionDirection, not a cast.
+    /// </summary>
     Outflow,
     Inflow,
 }
@@ -109,9 +152,12 @@
 internal enum PdfOcrPrintedSignKind
 {
     None,
+    // Minus, Parentheses and Plus convert to PdfOcrTransactionDirection.Unknown, because their
+    // side depends on the kind of statement.
     Minus,
     Parentheses,
     Plus,
+    // The two codes name their side: DebitCode converts to Outflow and CreditCode to Inflow.
     DebitCode,
     CreditCode,
 }
@@ -216,6 +262,9 @@
 /// </summary>
 internal enum PdfOcrTransactionDirection
 {
+    /// <summary>
+    /// Also what ToTransactionDirection returns for a header or printed sign that names no side.
+    /// </summary>
     Unknown,
     Outflow,
     Inflow,
